When a player moves the highlight in the FUL edit dialog, the choice the page opened with turns into just another unselected button. Nothing shows which value was in effect, and there is no way back to it except remembering it or closing the page. Please let the dialog keep that opening choice recognisable while another one is highlighted, and offer a control that returns to it, usable only when there is something to return to. Both must be optional in the inspector, so pages that set up neither look and behave as they do now.

The dialog tracks a single piece of state, mSelectBtn, which is whichever button is highlighted right now. OpenEidtFULPage writes it from the 1-based argument, and HandleSelectEvent overwrites it on the first click. From that moment the opening choice is gone: no field holds it, and its sprite has gone back to mUnSelectSp like every other unselected button. That is the whole cause of the gap, and it means the feature needs a second piece of state rather than anything clever with the first.

So I want a second button reference, mOpenedBtn, set when the page opens and left alone while the player clicks around. Two things hang off it: an optional sprite for the opening choice when it is not highlighted, and an optional reset button that moves the highlight back. They belong together, because a way back is much easier to trust when the player can see where it leads.

Take the page opened with 2. Today mSelectButton[1] gets mSelectSp. Clicking mSelectButton[3] turns index 1 to mUnSelectSp and index 3 to mSelectSp, and mSelectBtn becomes index 3; nothing on screen or in the fields remembers index 1. With the new lines and both inspector slots filled, the same click leaves index 1 on mOpenedSp and makes the reset button interactable. Pressing it puts index 3 on mUnSelectSp and index 1 back on mSelectSp, and the reset button goes dead again because the highlight is home.

The sprite part fits into ChangeButtonSelect with very little disturbance. That method treats mSelectSp as the only special value: anything else becomes mSelectSp. A third sprite therefore already toggles on correctly, and only the off direction has to choose between mOpenedSp and mUnSelectSp. The summary above the method says it flips between two sprites and that two calls restore the original look, so it has to be reworded: an opening button showing mUnSelectSp now ends on mOpenedSp after two calls when that sprite is assigned.

I considered replacing the toggle with an explicit setter that takes a selected flag. It would be cleaner in the abstract, but it would also change what happens when the page is opened on a button already showing the selected sprite, and that is not what is being asked for. An overlay object parented to the opening button is another possibility, but it brings layout questions that a sprite swap avoids, and the dialog already expresses selection through sprites.

For the way back, the reset handler should do exactly what a click on the opening button does. The body of HandleSelectEvent after the sound is already that operation: old choice off, new choice on, remember it. I move it into MoveSelection and let both handlers call it. Both toggles stay, which matters because clicking the current button relies on being toggled twice to stay highlighted. If the opening button is the current one, the double toggle goes mSelectSp, mOpenedSp, mSelectSp and ends where it started.

Whether the reset button can be pressed depends on two facts: an opening choice exists, and the highlight is somewhere else. RefreshResetButton computes that in one place, and it runs after opening, after each move, after confirming, and once when the listeners are registered. The last call covers a page on which nothing has been opened yet, where the inspector's own interactable value would otherwise show. Because reset is only interactable with a non-null mOpenedBtn, the handler needs no separate check for that case.

Opening probably happens before Start in practice: UIGame6Root fetches the component and calls OpenEidtFULPage(CurFulVal) on it. That order is harmless here, since opening touches only the interactable flag and not the listener, and the refresh during registration recomputes the same answer from the same two fields. The reverse order works equally well.

The bounds of the argument must not shift. OpenEidtFULPage throws today for 0 or for a value above the array length, and it does so before assigning mSelectBtn. I read the array element into a local first, so an out-of-range argument still throws before any field or sprite is touched. For every valid argument the same button is highlighted by the same toggle as before.

A new sprite also brings a new kind of leftover. If the page object is ever reused rather than destroyed, the earlier opening button could keep its mark in the next session, next to a new one. ForgetOpenedChoice handles that: it puts mUnSelectSp back on the old opening button if it is not the highlighted one, then drops the reference. It runs on confirm and again at the start of the next opening, which covers a page that was closed without confirming. When mOpenedSp is not assigned, it leaves the sprites alone, so it does not alter anything for existing pages.

On confirm the order needs some care. The comparison inside ForgetOpenedChoice needs mSelectBtn, so it has to run before that field is cleared, and I keep it after SetThisPokertype so the number sent is still parsed from the highlighted button's name exactly as now. Confirming after a reset therefore sends the opening button's own name, which is the point of going back. Whether the page survives the close is up to PageManager; the null checks on both the opening button and the reset button keep the cleanup safe if it has been torn down by then.

Both new inspector slots will be empty on existing prefabs, so each use has to tolerate that. An unassigned reset button is skipped on registering, removing and refreshing, and an unassigned mOpenedSp falls back to mUnSelectSp, giving the two-sprite behaviour of today. One setup mistake is possible: assigning the same sprite to mOpenedSp and mSelectSp would make the opening button look permanently selected. I state that in the field comment, because silently ignoring the sprite would only hide the mistake.

A test should open with 2, select index 3, and check that index 1 shows mOpenedSp and reset is interactable; then press reset and expect index 1 on mSelectSp, index 3 on mUnSelectSp and reset not interactable. Clicking the highlighted opening button must leave it highlighted and reset disabled. The same sequence without the two optional slots should show only the old pair of sprites and raise nothing. Finally, closing a moved selection and opening the same page object again with another value should leave no mark on the earlier opening button.

@@ -22,21 +22,56 @@
 		[SerializeField] private Sprite mSelectSp;
 		[SerializeField] private Sprite mUnSelectSp;
 
+		// Optional. Shown on the button the page was opened with while another one is selected.
+		// It must differ from mSelectSp; without it that button shows mUnSelectSp.
+		[SerializeField] private Sprite mOpenedSp;
+		// Optional. Moves the selection back to the button the page was opened with.
+		[SerializeField] private Button mResetButton;
+
 		/// <summary>
-		/// This toggles rather than sets: the Image sprite flips between mSelectSp and mUnSelectSp,
-		/// so two calls restore the original look, and any sprite other than mSelectSp becomes
-		/// mSelectSp. A null button is ignored.
+		/// This toggles rather than sets: mSelectSp becomes the unselected sprite, and any sprite
+		/// other than mSelectSp becomes mSelectSp. The unselected sprite is mUnSelectSp, except for
+		/// mOpenedBtn, which gets mOpenedSp when that is assigned. Two calls on a selected button
+		/// leave it selected. A null button is ignored.
 		/// </summary>
 		private void ChangeButtonSelect(Button a)
 		{
 			if (a != null)
 			{
                 Image m_RightImage = a.gameObject.GetComponent<Image>();
-				m_RightImage.sprite = (m_RightImage.sprite == mSelectSp) ? (mUnSelectSp) : (mSelectSp);
+				Sprite unSelectSp = (a == mOpenedBtn && mOpenedSp != null) ? (mOpenedSp) : (mUnSelectSp);
+				m_RightImage.sprite = (m_RightImage.sprite == mSelectSp) ? (unSelectSp) : (mSelectSp);
 			}
 		}
 
+		/// <summary>
+		/// The reset button is usable only while the selection differs from the opening choice.
+		/// </summary>
+		private void RefreshResetButton()
+		{
+			if (mResetButton != null)
+			{
+				mResetButton.interactable = (mOpenedBtn != null) && (mSelectBtn != mOpenedBtn);
+			}
+		}
+
+		/// <summary>
+		/// Drops the opening choice and takes its mark away, unless that button is the selected one
+		/// and so shows no mark.
+		/// </summary>
+		private void ForgetOpenedChoice()
+		{
+			if (mOpenedBtn != null && mOpenedBtn != mSelectBtn && mOpenedSp != null)
+			{
+				mOpenedBtn.gameObject.GetComponent<Image>().sprite = mUnSelectSp;
+			}
+			mOpenedBtn = null;
+			RefreshResetButton();
+		}
+
 		private Button mSelectBtn;
+		// The button the page was opened with; null before opening and after confirming.
+		private Button mOpenedBtn;
 		private void AddButtonListener()
 		{
 			mCloseButton.onClick.AddListener(HandleCloseEvent);
@@ -50,6 +85,12 @@
 				mSelectButton[index].onClick.AddListener(() => { HandleSelectEvent(mSelectButton[index]); });
 			}
 			mConfirmButton.onClick.AddListener(HandleConfirmEvent);
+
+			if (mResetButton != null)
+			{
+				mResetButton.onClick.AddListener(HandleResetEvent);
+			}
+			RefreshResetButton();
 		}
 
 		private void RemoveButtonListener()
@@ -70,6 +111,12 @@
 
 			mConfirmButton.onClick.RemoveListener(HandleConfirmEvent);
 			mConfirmButton = null;
+
+			if (mResetButton != null)
+			{
+				mResetButton.onClick.RemoveListener(HandleResetEvent);
+			}
+			mResetButton = null;
 		}
 
 		#region MonoBehaviour Methods
@@ -85,8 +132,13 @@
             // a is 1-based, so a = 1 picks mSelectButton[0]; 0 or a value above Length throws. The
             // button is expected to show the unselected sprite here, since the toggle would
             // otherwise turn it off.
-            mSelectBtn = mSelectButton[a - 1];
-            ChangeButtonSelect(mSelectButton[a - 1]);
+            Button opened = mSelectButton[a - 1];
+            // A page closed without confirming may still carry the mark of its last opening.
+            ForgetOpenedChoice();
+            mOpenedBtn = opened;
+            mSelectBtn = opened;
+            ChangeButtonSelect(opened);
+            RefreshResetButton();
         }
 
 		private void OnDestroy()
@@ -107,11 +159,24 @@
 		private void HandleSelectEvent(Button a)
 		{
 			Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(Singleton<LocManager>.GetInstance().GetSevenPokerSFX(SFX7poker.SevenPoker_CLICK));
+			MoveSelection(a);
+		}
+
+		private void HandleResetEvent()
+		{
+			Singleton<SoundManager>.GetInstance().playSoundBasedOnVolume(Singleton<LocManager>.GetInstance().GetSevenPokerSFX(SFX7poker.SevenPoker_CLICK));
+			// The button is only interactable while there is an opening choice to go back to.
+			MoveSelection(mOpenedBtn);
+		}
+
+		private void MoveSelection(Button a)
+		{
 			// The old choice is toggled off before the new one is toggled on. Clicking the current
 			// button toggles it twice, so it stays highlighted; a null mSelectBtn is skipped.
 			ChangeButtonSelect(mSelectBtn);
 			ChangeButtonSelect(a);
 			mSelectBtn = a;
+			RefreshResetButton();
 		}
 
 		private void HandleConfirmEvent()
@@ -121,6 +186,8 @@
 			// A selection is required here, and the button's GameObject name must parse as an int,
 			// because that number is what gets sent.
 			UIGame6Root.GetInstance().SetThisPokertype(int.Parse(mSelectBtn.name));
+			// This compares against mSelectBtn, so it has to come before that is cleared.
+			ForgetOpenedChoice();
 			// This is cleared so the next OpenEidtFULPage starts from a fresh selection.
 			mSelectBtn = null;
 		}
